The rules for keeping the arena battle record list are written out more than once. Loading saved records and adding a batch each spell out the same skip-duplicates check. Dropping the first record at the limit is coded one way for a batch and another way for a single record, and the batch version is long and hard to follow for what it does. State each rule once, so that a later change cannot reach one path and miss the other. Which records are kept, skipped, overwritten, evicted and destroyed, and in what order, must stay as it is.

Two small rules govern what goes into and out of arenaSortedInfoMaps_, and both are repeated. The first is that a record goes in only when ContainsKey finds no equal one; it stands in the same words in the loop that loads saved records and in the loop that adds a batch. The second is that an evicted record is the one that sorts first, and that it is removed from the map and then passed to DestroyArenaInfo. That one appears in the batch trim and again where a single record is added.

The batch trim is the awkward part. It computes Count minus LimitArenaRankInfoCount to size an array, computes it again on every pass to know when to break, copies the leading records into the array, and then walks the array to remove and destroy them. All of that bookkeeping exists because a map cannot be modified while its Values are being enumerated. The single-record path avoids the issue by asking for Values.First() and removing that, and nothing stops the batch from doing the same several times over.

So I want one private method that evicts the first record, and one that adds a record if it is new. DestroyArenaInfo only forwards to OnDestroy, and once eviction lives in one place it would have a single caller, so its body can fold into the eviction method. The batch trim then becomes a short loop that evicts as many times as there are excess records. Values.First() is already how the single-record path finds its victim, so no new dependency comes in.

I considered looping while the count exceeds the limit, which is shorter still. I prefer to fix the number of evictions before the loop starts, because the present trim is bounded in that way: it makes one pass over a known number of records. A while loop relies on every Remove succeeding, and if one ever failed to find its key it would spin forever. Counting down from the excess keeps the bound and costs nothing in readability.

Take the case in the existing comment, a limit of 50 with 53 records. Today the array has length 3, the copying loop stops when index reaches 3, and the first three records are removed and destroyed one after another. With the countdown, excess starts at 3 and each pass takes whichever record is first at that moment, which is the same three in the same order, each removed before its OnDestroy runs. With exactly 50 records the present condition is false; under the new loop excess starts at 0 and the body never runs. With fewer it starts negative and again nothing happens.

The single-record path needs care, because it resembles the batch path without matching it. It evicts when the count is at or above the limit, since it makes room before inserting, and then it assigns through the indexer, so an equal record is overwritten instead of skipped. At 50 of 50 it evicts one, then inserts. I keep that condition and that assignment as they are and share only the eviction itself; routing the insert through the add-if-new method would silently turn an overwrite into a skip.

For the load and batch loops, the shared method performs the same ContainsKey test and the same assignment, so the earlier of two equal records still wins. The batch also sets needToSave before the check, whether or not the record turns out to be a duplicate, and that stays. This means the add method has no result to report, and I leave it returning void. Everything new is private, so callers such as the record list screen, which asks for GetArenaInfoList, have nothing to adapt to.

A test should pin down the places where the two paths could drift. A batch that overshoots the limit by three should lose exactly the three records that sort first, each destroyed once; a batch that lands on the limit should lose none. A duplicate in a batch should leave the stored instance in place, while a single add of an equal record below the limit should replace it. A single add at the limit should evict one record before the new one goes in, even when the new one would itself sort first.

@@ -106,10 +106,7 @@
 	        {
 	            ArenaInfo arenaInfo = new ArenaInfo();
 	            arenaInfo.Load(arenaMap.Get(i));
-	            if (!arenaSortedInfoMaps_.ContainsKey(arenaInfo))
-	            {
-	                arenaSortedInfoMaps_[arenaInfo] = arenaInfo;
-	            }
+	            AddArenaInfoIfNew(arenaInfo);
 	        }
 	    }
 		lastFetchEnemyTime_ = allJson.Get("lastFetchEnemyTime").GetInt();
@@ -243,33 +240,14 @@
             ArenaInfo arenaInfo = new ArenaInfo();
 			arenaInfo.Init(infosJson.Get(i));
 	        needToSave = true;
-			if (!arenaSortedInfoMaps_.ContainsKey(arenaInfo))
-            {
-                arenaSortedInfoMaps_[arenaInfo] = arenaInfo;
-            }
+			AddArenaInfoIfNew(arenaInfo);
 	    }
 
 	    // Trims the records that sort first down to the limit. With a limit of 50 and 53 records,
 	    // the first 3 are removed and destroyed.
-	    if (arenaSortedInfoMaps_.Count > GlobalConfigManager.LimitArenaRankInfoCount)
-	    {
-	        ICollection<ArenaInfo> all = arenaSortedInfoMaps_.Values;
-	        ArenaInfo[] removes = new ArenaInfo[arenaSortedInfoMaps_.Count - GlobalConfigManager.LimitArenaRankInfoCount];
-	        int index = 0;
-	        foreach (ArenaInfo item in all)
-	        {
-	            if (index >= arenaSortedInfoMaps_.Count - GlobalConfigManager.LimitArenaRankInfoCount)
-	            {
-	                break;
-	            }
-	            removes[index++] = item;
-	        }
-            
-			foreach (ArenaInfo item in removes)
-	        {
-	            arenaSortedInfoMaps_.Remove(item);
-	            DestroyArenaInfo(item);
-	        }
+	    for (int excess = arenaSortedInfoMaps_.Count - GlobalConfigManager.LimitArenaRankInfoCount; excess > 0; excess--)
+	    {
+	        EvictFirstArenaInfo();
 	    }
         
 	    if (needToSave)
@@ -286,17 +264,31 @@
 	{
 	    if (arenaSortedInfoMaps_.Count >= GlobalConfigManager.LimitArenaRankInfoCount)
 	    {
-			ArenaInfo first = arenaSortedInfoMaps_.Values.First();
-			arenaSortedInfoMaps_.Remove(first);
-			DestroyArenaInfo(first);
+			EvictFirstArenaInfo();
 	    }
 		arenaSortedInfoMaps_[arenaInfo] = arenaInfo;
 	    Save();
 	}
 
-    private void DestroyArenaInfo(ArenaInfo arenaInfo)
-    {
-        arenaInfo.OnDestroy();
+    /// <summary>
+    /// Keeps the stored record when the comparer counts the new one as equal to it.
+    /// </summary>
+    private void AddArenaInfoIfNew(ArenaInfo arenaInfo)
+    {
+        if (!arenaSortedInfoMaps_.ContainsKey(arenaInfo))
+        {
+            arenaSortedInfoMaps_[arenaInfo] = arenaInfo;
+        }
+    }
+
+    /// <summary>
+    /// Removes and destroys the record that sorts first. The list must not be empty.
+    /// </summary>
+    private void EvictFirstArenaInfo()
+    {
+        ArenaInfo first = arenaSortedInfoMaps_.Values.First();
+        arenaSortedInfoMaps_.Remove(first);
+        first.OnDestroy();
     }
 	
 	/// <summary>
